Rows from WMI queries can be read as text or as a raw object, but not as a number. Callers convert numeric properties by hand, where a missing value becomes 0 and a large unsigned one throws. Provide a safe numeric read that keeps "missing" distinct from zero.

The header names two row readers, Str and Val. Val returns the stored object as it is, or null when the row is null or the property is absent, so anyone who needs a number has to convert it. The program does this today: the background apps code calls Convert.ToInt32 on Val for ProcessId and ParentProcessId, and the driver check does the same for ConfigManagerErrorCode, with a ?? 0 and a try around it. Each caller has to settle the same two questions alone. Convert.ToInt32 turns a null object into 0, and it throws an OverflowException for an unsigned 32-bit value above int.MaxValue.

I want a third reader, Num, next to Val and built on it, so a null row and a missing name behave the same way in both. It returns long? rather than int, because a long holds every uint32. It returns null rather than taking a fallback argument, because 0 is often a meaningful answer, and a caller who wants a fallback can write ?? 0 visibly. Changing Val to convert would be wrong: callers test its result with "is bool" and "as string", so its raw object has to stay.

Take a row without ConfigManagerErrorCode. Val gives null and Convert.ToInt32 makes that 0, while Num gives null. Take a property holding the uint 4294967295. Val gives the boxed uint and Convert.ToInt32 throws, while Num gives 4294967295. The null check has to come before the conversion, since Convert.ToInt64 also answers 0 for a null object. Text that is no number, an array, or a ulong beyond long.MaxValue makes the conversion throw, and Num turns that into null. Numeric text such as "42" converts under the invariant culture, and a bool reads as 1 or 0, which I accept.

A test can use hand-built dictionaries and pin down an absent name, a null value, a true 0, uint.MaxValue, ulong.MaxValue and the text "abc". The header sentence about the readers needs to mention Num as well. Existing callers keep working as they are, and moving them over can be decided separately for each one.

@@ -2,8 +2,9 @@
  * Runs a WQL query under a deadline of the query timeout plus Margin and returns plain
  * dictionaries of copied property values. It returns null when the query failed or didn't answer
  * in time. Query picks the limit, calls Runner through Bounded.Run and logs problems, and
- * QueryOrThrow turns null into an exception. Str and Val read rows without throwing. Runner is a
- * public delegate, so tests can return canned rows in place of DefaultRunner.
+ * QueryOrThrow turns null into an exception. Str, Val and Num read rows without throwing; Num
+ * gives null, not 0, when there is no number to read. Runner is a public delegate, so tests can
+ * return canned rows in place of DefaultRunner.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,21 @@
             return row != null && row.TryGetValue(name, out var v) ? v : null;
         }
 
+        /// <summary>
+        /// A numeric property as a long, which is wide enough for every uint32. Null when the
+        /// property is absent, null-valued or can't be converted, so a missing value never
+        /// passes for a real 0.
+        /// </summary>
+        public static long? Num(Dictionary<string, object> row, string name)
+        {
+            var v = Val(row, name);
+            // Convert.ToInt64 answers 0 for a null object, so null has to be caught first.
+            if (v == null) return null;
+            // Non-numeric text, an array or a uint64 beyond long.MaxValue all end in the catch.
+            try { return Convert.ToInt64(v, CultureInfo.InvariantCulture); }
+            catch (Exception) { return null; }
+        }
+
         // ---- the production runner -------------------------------------------
 
         private static List<Dictionary<string, object>> DefaultRunner(string ns, string wql, TimeSpan timeout)
